A report part whose default grand total contains the same field twice under one alias cannot be built. Query tree building stops with a bare duplicate-key ArgumentException, although both entries ask for the same column of the prebuilt tree and nothing is ambiguous. Such repeats should count as one grand-total column, and the join should go ahead. If two fields share a grand-total alias but come from different columns, the build must still fail with an ArgumentException, because picking one would show a wrong total. In that case the message should name the alias and both columns, so the report can be corrected.

For each grand-total level, the loop fills grandTotalFieldDict, which maps a grand-total alias to the alias of the matching column in the prebuilt tree. The key comes from FieldUtil.GenerateGrandTotalAlias, which receives only the field's FieldNameAlias. The value comes from FieldUtil.GenerateFieldAlias, which receives the whole field together with childQueryTree.ContextData and two flags. The pair goes in through Dictionary.Add, and the finished map is passed to JoinTrees.

The cause of the failure is that the key is narrower than the value. Two entries in grandTotalFields with the same FieldNameAlias give the same key, and Add rejects a second key whatever its value is. The comment above the loop already admits this: it says the call throws ArgumentException when two fields generate the same grand-total alias. So the code knows about the collision but makes no distinction between a harmless one and a real one.

There are two distinct situations behind that one exception. In the first, the same field appears twice, so both the key and the value repeat. The second entry carries no new information, since the map already says exactly what it wants to say. In the second, two different fields share an alias, so one key is asked to point at two columns. That is a genuine contradiction in the report, and no choice made here can be right for both fields.

I therefore want to treat them differently. An entry that repeats an existing pair is dropped, and an entry that contradicts an existing pair still throws ArgumentException. The simplest alternative is to assign through the indexer, which never throws on a repeated key. I reject it because it would let the last field win silently, and a report would then show one column's total under a heading meant for another. Filtering grandTotalFields by alias up front has the same defect with the first field winning. For totals, a loud failure beats a plausible wrong number.

Take two entries that both have the FieldNameAlias Amount, and suppose the generated grand-total alias is gt_Amount and the generated field alias is c1 for both. Today the first pass stores gt_Amount with c1, and the second pass calls Add with the same key and throws, so JoinTrees is never reached for that level. With the new lines the second pass finds gt_Amount already mapped to c1, sees that the values are equal and returns. The map holds one entry and the join goes ahead with it.

Now suppose the second entry's field alias is c2 instead. Today that gives the same duplicate-key exception, whose text says nothing about the two columns. With the new lines it is still an ArgumentException, so anything that catches that type keeps working, but the message names gt_Amount, c1 and c2. Whoever maintains the report can then see which alias to change. The message text is the only thing that differs in this case.

The check fits in a small private static method that takes the dictionary and the two strings. It uses TryGetValue, adds the pair if the key is new, compares ordinally otherwise, and throws on a mismatch. I pass strings rather than the field list because the aliases are all the decision needs, and the loop keeps its present shape. Ordinal comparison matches how a default string dictionary compares its keys, so aliases that differ only in case stay separate, as they do now. A null grand-total alias would still end in ArgumentNullException, since TryGetValue rejects a null key just as Add does.

I leave the mapping inside the level loop instead of computing it once beforehand. Moving it out looks tempting, but it would run the alias generation even when there are no levels, and I would have to check whether JoinTrees alters the dictionary or the context data between levels. Neither question has to be settled to fix this. Both alias calls also still happen for every field with the same arguments, because today the arguments are evaluated before Add gets the chance to throw.

A few other things follow. ArgumentException and StringComparison need the System namespace, so that using is required. The comment about Dictionary.Add becomes false and has to describe the new rule, and the description at the top of the file should state it as well. Execute also deserves a documentation comment that names the exception, because the conflict is now a deliberate outcome. One consequence remains: two report entries that share an alias will read one joined column, which is probably what they do anyway if results are looked up by alias.

A test should pin down three cases. Two identical grand-total fields should build without an exception and yield a single mapped column. Two fields with the same FieldNameAlias but different field aliases should throw ArgumentException, with the grand-total alias and both column aliases in the message. Fields with distinct aliases should produce the same map as before, in the same order. It is also worth running the first case with two levels, since the map is rebuilt for each one and the repeat has to be absorbed every time. How the joined node treats the map still has to be checked against JoinTrees, but it receives the same kind of dictionary as today.

@@ -4,9 +4,11 @@
  * first, then stops early when the report part index is below a constant or the keyed prebuilt
  * tree is absent. For each level, it maps grand-total aliases to field aliases from the prebuilt
  * tree's context data, builds join-on fields, and replaces the top tree's root with the joined
- * node.
+ * node. Fields that repeat the same alias pair share one mapping; fields that claim one
+ * grand-total alias for different field aliases are rejected.
  */
 using MelsaLor.Core.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Tuples;
@@ -18,6 +20,9 @@
 {
     public class BuildDefaultGrandTotalActivity : DefaultTotalActivity
     {
+        private const string AliasConflictMessage =
+            "Grand total alias '{0}' refers to two different fields: '{1}' and '{2}'.";
+
         public BuildDefaultGrandTotalActivity()
         { }
 
@@ -29,6 +34,12 @@
             get { return EmbeddedResourceHolder.GetConstant(1396); }
         }
 
+        /// <summary>
+        /// Runs the base total activity, then joins the prebuilt grand-total tree once per level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two grand-total fields generate the same grand-total alias but different field aliases.
+        /// </exception>
         public override void Execute(QueryTreeBuilderContext context)
         {
             // The base activity runs before any early return, so its work happens even when
@@ -72,11 +83,14 @@
                 var grandTotalFieldDict = new Dictionary<string, string>();
                 var groupByField = levelOption.GrabbingField;
                 
-                // Dictionary.Add throws ArgumentException if two fields generate the same
-                // grand-total alias.
+                // The same field may be listed more than once; its repeats share one mapping.
+                // Different fields behind one grand-total alias raise ArgumentException.
                 foreach(var grandTotalField in grandTotalFields)
                 {
-                    grandTotalFieldDict.Add(FieldUtil.GenerateGrandTotalAlias(grandTotalField.FieldNameAlias), FieldUtil.GenerateFieldAlias(grandTotalField, childQueryTree.ContextData, EmbeddedResourceHolder.GetConstant(1408) != 0, EmbeddedResourceHolder.GetConstant(1412) != 0));
+                    var grandTotalAlias = FieldUtil.GenerateGrandTotalAlias(grandTotalField.FieldNameAlias);
+                    var fieldAlias = FieldUtil.GenerateFieldAlias(grandTotalField, childQueryTree.ContextData, EmbeddedResourceHolder.GetConstant(1408) != 0, EmbeddedResourceHolder.GetConstant(1412) != 0);
+
+                    MapGrandTotalAlias(grandTotalFieldDict, grandTotalAlias, fieldAlias);
                 }
                 var joinOnFields = CreateJoinOnFields(topTree, selectedSubtotalField, unselectedSubtotalFields);
                 var grandTotalNode = JoinTrees(topTree, childQueryTree, selectedSubtotalField, unselectedSubtotalFields, grandTotalFieldDict, joinOnFields);
@@ -85,5 +99,22 @@
                 topTree.Root = grandTotalNode;
             }
         }
+
+        /// <summary>
+        /// Maps a grand-total alias to a field alias. Repeating an existing pair changes nothing.
+        /// </summary>
+        private static void MapGrandTotalAlias(Dictionary<string, string> aliases, string grandTotalAlias, string fieldAlias)
+        {
+            string mappedAlias;
+            if (!aliases.TryGetValue(grandTotalAlias, out mappedAlias))
+            {
+                aliases.Add(grandTotalAlias, fieldAlias);
+                return;
+            }
+
+            // Choosing either field here would show a wrong total for the other one.
+            if (!string.Equals(mappedAlias, fieldAlias, StringComparison.Ordinal))
+                throw new ArgumentException(string.Format(AliasConflictMessage, grandTotalAlias, mappedAlias, fieldAlias));
+        }
     }
 }
